Scores and achievement unlocks earned while the player is signed out are thrown away: the service logs that nobody is authenticated and returns, and signing in later in the same session does not bring them back. We want results earned before sign-in to reach the leaderboards and achievements once authentication succeeds. Repeating an identical result while signed out should not produce repeated reports. A failed sign-in must leave the waiting results in place for a later attempt. Keeping them for the running session is enough; nothing needs to be saved to disk. Behaviour for signed-in players should stay the same.

PublishScore and UnlockAchievement both open with the same check. If IsAuthenticated returns false, they write a log line and return. The campaign, the level index and the score, or the achievement's campaign string and index, exist only as parameters at that point, so returning discards them for good. Nothing records that a report was wanted.

The other half of the gap is in ProcessAuthentication. It syncs the login buttons and invokes onAuthenticated with the result, and that is its last act. This is the moment when a dropped report becomes deliverable, but the method has nothing to deliver. The cause is therefore missing state between two points that already exist, and the fix is to remember the request at the first point and act on it at the second.

I could leave this to the callers. AndroidPlayStore, FacebookPlugin and GooglePlus all call PublishScore with the current level's campaign and index, so each would need its own memory of unsent scores and its own hook on sign-in. The service already owns both the authentication check and the authentication result, so one mechanism here covers every caller, and no public signature has to change.

What to remember matters. The tempting choice is the backend id, since that is what finally gets reported. But today a signed-out call returns before it touches instance, so it is harmless even when no backend has been created. Looking up the id early would turn that quiet return into a null reference failure. I keep the raw campaign, level index and score instead, and do the lookup at sending time, when a backend has presumably just authenticated.

That means the lookup and everything after it must be reachable without going through the check again. I split each public method at that line: PublishScore and UnlockAchievement keep the check, and the remainder becomes SubmitScore and SubmitAchievement. A signed-in call passes straight through to the same lookup with the same arguments, so its result does not change. The log texts for the signed-out case also stay as they are, because the statement they make is still true.

Take a signed-out player who finishes level index 3 with a score of 1200. Under the present lines PublishScore logs "Not authenticated to report scores" and returns, and when ProcessAuthentication later runs with true, only the buttons and the callback hear about it. With the new code the same call logs the same text and adds one entry holding that campaign, 3 and 1200. The later ProcessAuthentication(true) then passes those three values to SubmitScore, which asks the backend for the leaderboard id as a live call would.

Repeats need some thought. If UnlockAchievement is called twice with "forest" and 4 while signed out, both calls are lost today. Holding both would send the same unlock twice, which is pointless, so HoldAchievement skips a pair that is already waiting and one entry remains. Scores follow the same rule, but only when campaign, level and score all match: 1200 twice on level 3 leaves one entry, while 1200 followed by 1500 leaves two.

I considered keeping only the best score per level, which would make the list smaller. That requires knowing whether a higher or a lower number wins, and nothing in these methods says so; a leaderboard may well rank by time. Holding every distinct score in the order it was earned leaves that judgement to the leaderboard service. The cost is a small struct per distinct result in one session, so I see no need for an upper limit.

The comparison of campaigns goes through object.Equals with two arguments. It accepts a null and compiles whatever kind of type Campaign is, which an equality operator would not guarantee. If Campaign is a class without its own equality, this compares references, which probably suits campaign data that is loaded once. The worst outcome of a miss is one redundant report, not a lost one.

In ProcessAuthentication I send the waiting reports after onAuthenticated has been invoked, and only on success. Placing them last keeps the present sequence of button sync and callback intact, and a problem in an id lookup cannot prevent the callback from running. If the callback itself publishes a score, that goes out immediately, ahead of the held ones, which does no harm because each report stands alone. On failure nothing is touched, so a player who cancels the first sign-in and accepts the second still gets the earlier results.

SubmitPendingReports copies both lists to arrays and clears them before sending anything. If I cleared at the end, an exception in the middle would leave already sent entries waiting, and the next sign-in would repeat them. Clearing first has the opposite weakness: the rest of that batch would be lost in such a case. I prefer that to a bad entry that blocks every later sign-in. It also means a second successful authentication finds the lists empty and sends nothing.

Levels without a leaderboard need no special handling. Such a score is held like any other, and at sending time the backend returns an empty id, which the existing check after the lookup deals with. The same goes for an achievement with no id, which ends in the existing "No id found for achievement - " message. The only difference is that the message now appears at sign-in for something played earlier.

There are limits I accept. The lists are static, so they should survive scene changes but not quitting the game, and the header comment should say so. Storing results on disk would bring in a saved format and questions about tampering and about which player they belong to. Even in memory, whoever signs in first receives the held results; for a single session on one device that is the reasonable reading. A report that is sent while signed in and then fails is a separate matter, and I leave it alone.

A test should use a fake backend and a fake social platform. It should pin down that a signed-out score with no backend present does not throw, that a false authentication keeps it, and that a following true one sends it exactly once. It should also check that identical scores collapse while 1200 and 1500 both arrive in that order, that a repeated unlock is sent once, that the callback runs before the held reports go out, and that a second success sends nothing more. Since the lists are static, each case has to begin by draining them.

@@ -2,12 +2,14 @@
  * Static front for achievements and leaderboards that holds one backend in instance and the
  * callback given to Init. Init creates the Google Play backend only when the feature list names
  * that library, then initializes and authenticates it. The platform then calls
- * ProcessAuthentication, which refreshes the login buttons and forwards the result. Reporting goes
+ * ProcessAuthentication, which refreshes the login buttons, forwards the result and, on success,
+ * sends the reports that were held while the player was signed out. Reporting goes
  * through Unity's Social API after an authentication check and a lookup that turns campaign and
- * level into backend ids.
+ * level into backend ids. Held reports live in memory only and are lost when the game quits.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -15,6 +17,24 @@
 {
     public static LeaderboardAchievementAbstract instance;
     static Action<bool> onAuthenticated;
+
+    // Held reports keep campaign and level instead of backend ids, because there may be no backend
+    // to look the ids up while the player is signed out.
+    struct PendingScore
+    {
+        public Campaign campaign;
+        public int levelIndex;
+        public long score;
+    }
+
+    struct PendingAchievement
+    {
+        public string campaign;
+        public int index;
+    }
+
+    static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+    static readonly List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
 
     public static void Init(Action<bool> callback)
     {
@@ -61,9 +81,15 @@
     {		
         if (!IsAuthenticated()) {
             Debug.Log("Not authenticated to report scores");
+            HoldScore(campaign, levelIndex, score);
             return;
         }
 
+        SubmitScore(campaign, levelIndex, score);
+    }
+
+    static void SubmitScore(Campaign campaign, int levelIndex, long score)
+    {
         string leaderboardId = instance.GetLeaderboardId(campaign, levelIndex);
         // Backends return an empty id for unknown levels, so no score is reported for a level
         // without a leaderboard.
@@ -85,6 +111,12 @@
 
         // onAuthenticated must have been set by Init; it is called on both success and failure.
         onAuthenticated.Invoke(success);
+
+        // Held reports go out last, so that a problem with one of them cannot keep the callback
+        // from running. After a failure they stay held for the next attempt.
+        if (success) {
+            SubmitPendingReports();
+        }
     }
 
 
@@ -99,9 +131,15 @@
         if (!IsAuthenticated())
         {
             Debug.Log("Not authenticated to unlock achievements");
+            HoldAchievement(campaign, index);
             return;
         }
 
+        SubmitAchievement(campaign, index);
+    }
+
+    static void SubmitAchievement(string campaign, int index)
+    {
         string achievementId = instance.GetAchievementId(campaign, index);
         if (string.IsNullOrEmpty(achievementId)) {
             Debug.Log("No id found for achievement - " + campaign + " " + index);
@@ -114,6 +152,27 @@
 
     #region Reporting
 
+    // Every distinct score is held, not just the highest, because a leaderboard may rank low
+    // scores first.
+    static void HoldScore(Campaign campaign, int levelIndex, long score)
+    {
+        bool alreadyHeld = pendingScores.Exists(held =>
+            object.Equals(held.campaign, campaign) && held.levelIndex == levelIndex && held.score == score);
+
+        if (!alreadyHeld) {
+            pendingScores.Add(new PendingScore { campaign = campaign, levelIndex = levelIndex, score = score });
+        }
+    }
+
+    static void HoldAchievement(string campaign, int index)
+    {
+        bool alreadyHeld = pendingAchievements.Exists(held => held.campaign == campaign && held.index == index);
+
+        if (!alreadyHeld) {
+            pendingAchievements.Add(new PendingAchievement { campaign = campaign, index = index });
+        }
+    }
+
     static void ReportAchievement (string achievementId, double progress)
     {
         Debug.Log("Reporting progress " + progress + " on achievement " + achievementId);
@@ -132,6 +191,23 @@
         });
     }
 
+    static void SubmitPendingReports()
+    {
+        // The lists are emptied before sending, so that no report can go out twice.
+        PendingScore[] scores = pendingScores.ToArray();
+        PendingAchievement[] achievements = pendingAchievements.ToArray();
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (PendingScore held in scores) {
+            SubmitScore(held.campaign, held.levelIndex, held.score);
+        }
+
+        foreach (PendingAchievement held in achievements) {
+            SubmitAchievement(held.campaign, held.index);
+        }
+    }
+
     public static void ShowUI()
     {
         instance.ShowUI();
